The teeth popup only reads the target's text at the moment the target is set or the control loads. While the popup is open, typing into the target's text box does not update the buttons, and the next button click overwrites what was typed. Cancel puts the old text back but leaves the buttons and the selection at their edited state. A target whose text is empty leaves the buttons of the previous target checked. The buttons should follow the target's text at all times, both while the user types and after Cancel.

At present, OnChangeTarget is the only place that turns text into teeth. It runs when the Target dependency property changes and again from OnLoaded. It clears m_Teeth, finds the TextBox (or the PART_EditableTextBox of a ComboBox), stores m_OldText, runs the comma-splitting regex, fills m_Teeth and calls TeethToScreen. After that, the control never reads the target's text again. Any change to that text made outside a button click is invisible to m_Teeth and to the buttons.

That matters because TeethToText builds the whole text from m_Teeth and assigns it to m_TextBox.Text on every button click. Suppose the target holds "35-37" and the popup is open, and the user types ",41" into the box, so it reads "35-37,41". Today the buttons still show only the three teeth from the first parse, and m_Teeth has no entry for 41. As soon as the user clicks any tooth button, TeethToText writes text derived only from m_Teeth, and the typed 41 disappears. With the change, the TextChanged handler parses "35-37,41" right away, the 41 button becomes checked, and the next click keeps it.

Cancel shows the second gap. Say m_OldText is "35" and the user clicks T36. OnClickT copies the button's state into m_Teeth, and TeethToText rewrites the text to name both teeth. Cancel then assigns "35" back to m_TextBox.Text. The text is right, but m_Teeth and the buttons still hold 36, so the popup contradicts its own target for as long as it stays loaded. Cancel should leave the buttons showing exactly what the restored text says.

The third gap is in the parse itself. ClearTeeth runs first, but TeethToScreen is only called inside "if(match.Success)", and the regex does not match an empty string. So when Target moves from a box holding "OK" to an empty box, m_Teeth becomes all false while the buttons of the upper row stay checked. The next click then writes text holding only the clicked tooth, which is not what the screen suggested. The same stale display appears when Target is neither a TextBox nor a ComboBox.

My fix is to listen to the target TextBox's TextChanged event and re-parse on every change. The parsing moves out of OnChangeTarget into its own method, TextToTeeth(string). It clears m_Teeth, runs the existing regex loop only for non-empty text, and then always calls TeethToScreen. The regex, the "OK"/"UK" special cases, and the two-digit and five-character token rules stay exactly as they are. Only the method around them changes, and the regex is now fed the text passed in instead of m_OldText. The empty-string guard also keeps a null text away from Regex.Match, which would throw.

OnChangeTarget becomes smaller. It first detaches from any previously attached box. It then looks up the new TextBox in a local variable, the same way as before. If one is found, it stores it in m_TextBox, subscribes OnTargetTextChanged and captures m_OldText. Finally it calls TextToTeeth with the box's text, or with null when there is no box. So a change of Target still clears the selection and re-parses, and the case with no box now also clears the buttons.

Cancel now needs no extra code. Assigning m_OldText to m_TextBox.Text raises TextChanged, the handler parses the old text, and m_Teeth and the buttons go back to what the target held when it was set. I only add a comment there so the reliance on the event is clear. One corner case: if the restored text equals the current text exactly, no TextChanged fires. But the current text then came from TeethToText for the current m_Teeth, or from typing that was already parsed, so the buttons already match it.

Button clicks must not echo back through the handler. TeethToText assigns m_TextBox.Text, which raises TextChanged in the middle of OnClickT. Parsing that text would probably give back the same array, but the result would then depend on every emitted token round-tripping through the parser, and it would push IsChecked to all buttons from inside a click handler. So TeethToText sets a private m_WritingText flag around the assignment, in a try/finally, and the handler ignores changes while the flag is set. The text written by a click is therefore never parsed back.

Just as important, the handler never writes text. It only calls TextToTeeth, which ends in TeethToScreen. If typing triggered TeethToText, the box would be reformatted under the caret: a half-typed "3" would be dropped, and "35,36" could be rewritten as a range while the user is still typing. Parsing only in the text-to-buttons direction keeps what the user types intact. Incomplete tokens simply show no button until they become valid.

I considered two other approaches. One is to re-parse only in OnLoaded and in Cancel. That fixes Cancel but not typing while the popup is open. The other is to watch TextBox.TextProperty through a property descriptor. That holds strong references that are easy to leak and gives nothing over the plain TextChanged event, which the TextBox already offers. A binding to the Text property would fight with TeethToText writing the same property.

The subscription needs a clear lifetime. DetachTextBox unhooks the handler and clears m_TextBox. It runs at the start of every OnChangeTarget, so an old target no longer drives the buttons after Target moves to a new one. It also runs from a new Unloaded handler, wired in the constructor next to Loaded. Popup content is probably unloaded on every close and loaded again on every open, so OnLoaded's existing call to OnChangeTarget attaches again and refreshes m_OldText, as it does today. While the popup is closed, the target's TextBox holds no reference to this control, and typing into the box does nothing here.

For callers, the existing sequence still works the same way: the host sets content.Target, subscribes to Click, and both OK and Cancel raise the same bubbling event. What a caller notices is that the buttons now follow edits made in the target while the popup is shown. After Cancel, they show the restored text. A target with empty text, or no usable box, shows all buttons unchecked. The text of the target is never changed by the new handler, and the format TeethToText writes is unchanged.

I also mend the file's header comment. It now says that the text is parsed whenever it changes while the control is loaded, that a button click's own rewrite is not parsed back, and that Cancel restores the buttons along with the text.

A test should cover four behaviours. First, set Target to a TextBox with "35-37", then set its text to "35-37,41", and check that the 41 button becomes checked while the text stays exactly as typed. Second, click a button after that and check that 41 survives in the rewritten text. Third, check that Cancel after a click leaves m_Teeth and the buttons matching m_OldText. Fourth, switch Target from a box with "OK" to an empty box and check that all buttons are unchecked. A last check should confirm that after Unloaded, changing the old box's text no longer changes the buttons.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of toggle buttons for teeth and keeps them in sync with the comma-separated text of
- * a target TextBox or editable ComboBox. When the target changes, the text is parsed into a bool
- * array indexed by tooth position, and the array is pushed to the buttons. Each button click
- * updates the array and rewrites the text at once, merging adjacent set teeth into ranges. Cancel
- * restores the text captured when the target was set, and OK keeps it; both then raise the same
- * bubbling Click event.
+ * a target TextBox or editable ComboBox. When the target changes, and whenever its text changes
+ * while the control is loaded, the text is parsed into a bool array indexed by tooth position,
+ * and the array is pushed to the buttons. Each button click updates the array and rewrites the
+ * text at once, merging adjacent set teeth into ranges; that rewrite is not parsed back. Cancel
+ * restores the text captured when the target was set, which also restores the buttons, and OK
+ * keeps it; both then raise the same bubbling Click event.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -64,6 +65,11 @@
 		private ToggleButton[] m_ToothButtons = new ToggleButton[NumTeeth];
 		private TextBox m_TextBox;
 		/// <summary>
+		/// Set while TeethToText writes the target's text, so that the resulting TextChanged is not
+		/// parsed back into m_Teeth.
+		/// </summary>
+		private bool m_WritingText;
+		/// <summary>
 		/// Text of the target at the moment it was set, restored by Cancel.
 		/// </summary>
 		private string m_OldText;
@@ -73,6 +79,7 @@
 			InitializeComponent();
 
 			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -97,26 +104,44 @@
 
 		private void OnChangeTarget()
 		{
-			ClearTeeth();
-
-			m_TextBox = Target as TextBox;
-			if(m_TextBox == null)
+			DetachTextBox();
+
+			TextBox textBox = Target as TextBox;
+			if(textBox == null)
 			{
 				ComboBox comboBox = Target as ComboBox;
 				if(comboBox != null)
 				{
 					// For an editable ComboBox, the text lives in the template part
 					// PART_EditableTextBox.
-					m_TextBox = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
-				}
-			}
-			if(m_TextBox != null)
-			{
+					textBox = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
+				}
+			}
+			if(textBox != null)
+			{
+				m_TextBox = textBox;
+				// Typing into the target and Cancel both change its text; the handler parses it
+				// again so the buttons follow.
+				m_TextBox.TextChanged += OnTargetTextChanged;
 				m_OldText = m_TextBox.Text;
-
+			}
+
+			TextToTeeth(m_TextBox != null ? m_TextBox.Text : null);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the teeth named in text and shows them on the buttons.
+		/// </summary>
+		private void TextToTeeth(string text)
+		{
+			ClearTeeth();
+
+			if(!string.IsNullOrEmpty(text))
+			{
 				// Group 1 captures the first item and group 2 captures each further item, so
-				// "OK,35-37" gives "OK" and then "35-37". An empty string does not match.
-				Match match = Regex.Match(m_OldText, @"^(.+?)(?:,(.+?))*$");
+				// "OK,35-37" gives "OK" and then "35-37". An empty string would not match, so it
+				// is not passed to the regex at all.
+				Match match = Regex.Match(text, @"^(.+?)(?:,(.+?))*$");
 				if(match.Success)
 				{
 					for(int i = 1; i < match.Groups.Count; i++)
@@ -158,9 +183,37 @@
 							}
 						}
 					}
-
-					TeethToScreen();
-				}
+				}
+			}
+
+			// Shown even when nothing matched, so that buttons left over from an earlier text or
+			// target are cleared as well.
+			TeethToScreen();
+		}
+
+		private void OnTargetTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Text written by TeethToText already matches m_Teeth; any other change, such as typing
+			// into the target or Cancel, is parsed so the buttons follow it.
+			if(!m_WritingText && m_TextBox != null)
+			{
+				TextToTeeth(m_TextBox.Text);
+			}
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// A closed popup stops following the target; OnLoaded attaches again through
+			// OnChangeTarget.
+			DetachTextBox();
+		}
+
+		private void DetachTextBox()
+		{
+			if(m_TextBox != null)
+			{
+				m_TextBox.TextChanged -= OnTargetTextChanged;
+				m_TextBox = null;
 			}
 		}
 
@@ -173,6 +226,8 @@
 		{
 			if(m_TextBox != null)
 			{
+				// Setting the text raises TextChanged, which parses m_OldText back into m_Teeth and
+				// the buttons.
 				m_TextBox.Text = m_OldText;
 			}
 
@@ -314,7 +369,15 @@
 				TeethRowToText(text, teeth, 32, 41);
 				TeethRowToText(text, teeth, 42, 51);
 
-				m_TextBox.Text = text.ToString();
+				m_WritingText = true;
+				try
+				{
+					m_TextBox.Text = text.ToString();
+				}
+				finally
+				{
+					m_WritingText = false;
+				}
 			}
 		}
 
